The log admin table can be narrowed by something the administrator never asked for. The occurrence count column is tied to the user filter, although a count says nothing about a user. The module, message and error filters also keep whatever surrounds the typed text, so a stray space or a pasted line break becomes part of the criterion, and a field holding only blanks still counts as filled in. The count column should have no filter, and the user filter should stay available. Text criteria should ignore surrounding whitespace, and an empty or blank one should read as not set.

The clearest fault is on the OccurrenceCount column. Its attribute sets FilterPropertyName to nameof(AdminBetaLogTableFilter.ClientId), while the label above it is "Ilość wystąpień" and the property is an int. ClientId is labelled "Użytkownik", is a nullable long, and is edited through a dictionary picker fed by the client dictionary. The two have nothing in common beyond being numeric. Whatever the table does with that link, it connects a count to a user, so anyone filtering from that column ends up choosing a client.

The second fault has the same effect by another route. SystemModule, Description and ExceptionMessage on the filter are plain auto-properties behind the PoleTekstowe editor, so they hold exactly what arrives. These are the fields where an administrator types a module name or pastes a piece of a logged message, and pasted text easily brings a leading space or a trailing line break with it. The filter then carries characters the person cannot see in the box and did not mean to search for.

A concrete case: Description receives " Timeout " with a space on each side. Under the present lines the property returns " Timeout " with both spaces. A message that reads "Timeout" does not contain that string, so a containment search finds nothing there. With the new setter the property returns "Timeout", which is what was meant. The other case is SystemModule receiving three spaces. Today it returns three spaces, which is neither null nor empty, so a simple emptiness check lets it through as a criterion. Afterwards it returns null.

For the count column I see two ways out: give it a filter of its own, or give it none. A count filter needs a new field on the filter class, and it only works if the code that turns the filter into a query reads it. IAdminBetaLogProvider has BuildLogTableFilter taking an AdminBetaLogTableFilter, so that work belongs behind that method. Adding only the field here would probably put a control on the screen that changes nothing, which is worse than having none. I therefore drop the link and leave IsVisibleByDefault and CanOrder as they are, so the column keeps its ordering and its default visibility.

ClientId itself stays exactly as it is: same type, label, editor and dictionary source. It narrows by user as a filter field in its own right, and I add a short summary saying that no column stands for it, so that nobody ties it to a convenient numeric column again. One thing I still have to check is the table framework: that a column without FilterPropertyName is accepted, and that a filter field no column points to is still offered. The argument is a named one on the attribute, so leaving it out compiles, and the field has its own editor attributes, so I expect both to hold, but the user filter must not vanish from the screen.

For the text fields, the cleanup could sit in the provider instead. I prefer the filter class, because the value is then right for anyone who reads it, whether that is the query builder or something that sends the filter back to the page. It also keeps one rule for the three fields instead of three separate trims next to three separate conditions. A small private static helper holds the rule and each setter calls it. Being a private method, it adds nothing to the public shape of the filter.

Null is the right result for a blank value, because null is already what these properties hold when nobody assigns them. Code that reads the filter has to cope with that today, so I introduce no new state. The one visible shift is that an empty string, which today is returned as an empty string, now also comes back as null. For a search field the two should mean the same, and having a single form for "not set" removes the need to tell them apart later.

I trim only the ends. Whitespace inside the text can be significant in a log message, for instance two spaces between words or a line break between two lines of an error, and collapsing it could stop a correct search from matching. So "Connection  lost" with two inner spaces keeps both. Someone who deliberately searches for a leading space loses that ability, which I accept, as it is the same input as the accidental case. Date is not part of this: it comes from the DateRange editor as one string, not as free typing, and I leave its content alone.

The names, types and attributes of the three properties do not change, and the accessors stay public, so model binding and serialization should go on working through them. Assigning an already cleaned value gives the same value again, so sending a filter back and forth is harmless. The pairing in AdminBetaObjectTableType, which registers AdminBetaLogTableModel together with AdminBetaLogTableFilter, is untouched, and so is the signature the provider depends on.

Tests should pin each of the three text properties separately, since a setter that skips the helper would otherwise go unnoticed. For each one, null, an empty string and three spaces should read back as null, " Timeout " and "Timeout\r\n" should read back as "Timeout", and text with inner double spaces should come back intact. One more test should read the column attribute on OccurrenceCount by reflection and assert that it names no filter property while CanOrder is still true. On the screen, I would confirm that the user picker is still offered and still narrows the rows.

@@ -21,6 +21,10 @@
 		[WymuszonyTypEdytora(TypEdytora.DateRange)]
 		public string Date { get; set; }
 		
+		/// <summary>
+		/// Narrows the rows by user. No column of the row stands for the user, so none of them
+		/// points here for filtering.
+		/// </summary>
 		[FriendlyName("Użytkownik")]
 		[WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
 		[PobieranieSlownikaApi("/api3/client/dictionary")]
@@ -28,19 +32,52 @@
 		
 		[FriendlyName("Moduł")]
 		[WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-		public string SystemModule { get; set; }
+		public string SystemModule
+		{
+			get { return _systemModule; }
+			set { _systemModule = NormalizeText(value); }
+		}
+
+		private string _systemModule;
 		
 		[FriendlyName("Wiadomość")]
 		[WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set { _description = NormalizeText(value); }
+		}
+
+		private string _description;
 		
 		[FriendlyName("Błąd")]
 		[WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-		public string ExceptionMessage { get; set; }
+		public string ExceptionMessage
+		{
+			get { return _exceptionMessage; }
+			set { _exceptionMessage = NormalizeText(value); }
+		}
+
+		private string _exceptionMessage;
 
 		[FriendlyName("Synchronizator")]
 		[WymuszonyTypEdytora(TypEdytora.PoleBool)]
 		public bool? IsSyncLog { get; set; }
+
+		/// <summary>
+		/// Cleans a typed or pasted text criterion. Whitespace around the text is dropped, and
+		/// a blank text becomes null, the same as a field that was never set. Whitespace inside
+		/// the text is kept, because it can be part of a logged message.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return text.Trim();
+		}
 	}
 	
 	[FriendlyName("Logi")]
@@ -55,8 +92,12 @@
 		[AtrybutyKlas.AdminBeta.AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AdminBetaLogTableFilter.Date))]
 		public string LastOccurrenceDate { get; set; }
 		
+		/// <summary>
+		/// The filter has no criterion for the number of occurrences, so this column can be
+		/// ordered but names no filter property.
+		/// </summary>
 		[FriendlyName("Ilość wystąpień")]
-		[AtrybutyKlas.AdminBeta.AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = true, FilterPropertyName = nameof(AdminBetaLogTableFilter.ClientId))]
+		[AtrybutyKlas.AdminBeta.AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = true)]
 		public int OccurrenceCount { get; set; }
 		
 		[FriendlyName("Moduł")]
